When a world banner message finishes scrolling, the background fades out over one second, but the panel already counts as free the moment that fade starts. If another message comes due within that second, the half-faded background jumps to fully transparent and fades in again, which shows as a flicker between two messages. A new message should start only once the background has finished fading out. One that comes due during the fade must not be lost or left waiting for the next regular poll; it should appear as soon as the fade is over.

The panel uses isShowing as its only gate: a poll that finds it true returns without starting anything. AddFadeScript sets it to true when the fade-in begins and to false when the fade-out begins. The second half is the problem. The fade-out tween runs for one second from alpha 1 to 0, yet the flag is already false before the tween has made any progress, so for that whole second the gate is open while the background is still on screen.

A message accepted in that window goes through the fade-in branch, which starts a tween on the same BgNode with an explicit start value of 0. It does not continue from whatever alpha the node has at that moment. Say the label leaves the clip area at time 0 and a poll with a due message lands at 0.4 seconds. If the tween is linear, the alpha is about 0.6. Under the present lines isShowing is false, the fade-in starts, the background drops from 0.6 to 0 and then climbs to 1 by 1.4 seconds. That drop is the flicker.

The cause is that "the text has finished rolling" and "the panel is free" are treated as one event, when they are a fade apart. So I keep isShowing true through the fade-out and clear it in a new OnFadeOutEnd, which is scheduled with Invoke for the length of the fade. Both tweens and the Invoke share one FadeSeconds constant, because the gate is only right as long as the wait equals the tween duration; two separate literals would invite somebody to change one and bring the flicker back.

Closing the gate for longer has a cost of its own. A poll that lands in the fade-out is now turned away, and the next one comes only after the timer's interval, which may well be much longer than a second. That would trade a flicker for a noticeable delay. So a poll refused while isFadingOut is true sets rollAfterFadeOut, and OnFadeOutEnd calls RollNextMsg once if that is set. Polls refused while a label is still rolling do not set it, so they are dropped just as they are today.

I considered fading in from the current alpha, which would also hide the jump, but the next label would then start scrolling over a background that is still on its way out. I also considered keeping the refused message and showing that very object after the fade. Asking the manager again is safer, since the finished message is recorded as the fade begins, before any poll can be refused, but which one is due may still change by the time the fade ends. Hooking the tween's own finish callback would be tidier in theory, but the file already schedules by method name, and Invoke fits that habit.

With the same numbers under the new lines, the poll at 0.4 finds isShowing and isFadingOut both true, sets rollAfterFadeOut and returns. At 1.0 the flags clear and RollNextMsg runs, so the fade-in starts from a background that is already at or very near 0 and is complete at about 2.0. A poll at 1.5 behaves the same before and after: isShowing is false by then either way, and the message starts at 1.5.

A few edges remain. Several refused polls in one fade still lead to a single extra poll, because the flag is a bool and is cleared before the call. OnDestroy cancels the new pending call beside the existing one. Invoke follows scaled game time while the tween may not, so an unusual time scale could shift the two slightly; that probably does not matter here, but it is worth a look.

The header comment and the one above the gate both say when isShowing clears, so both need new wording. A test should pin down three things: a message due mid-fade does not start before the fade ends, it starts right after without another timer tick, and a message due after the fade starts at once.

@@ -1,8 +1,9 @@
 /*
  * Shows world banner messages one at a time. A repeating timer asks WorldBroadcastMG for a due
  * message, spawns a scrolling WorldMsgLabelLogic label under LabelNode and fades the background
- * in. When the label reports it has fully left the clip area, the background fades out, isShowing
- * clears and the manager records the showing.
+ * in. When the label reports it has fully left the clip area, the background fades out and the
+ * manager records the showing. isShowing clears only when that fade has ended, so the next message
+ * always starts from a hidden background.
  */
 using UnityEngine;
 using ClientProtocol;
@@ -14,7 +15,16 @@
 
 	public GameObject BgNode;
 
+	// Length of both background fades. The panel stays busy for this long after a message has left.
+	private const float FadeSeconds = 1f;
+
 	private bool isShowing;
+
+	// True while the background fades out after a message. isShowing is still true during that time.
+	private bool isFadingOut;
+
+	// Set when a due message is turned away during the fade-out, so it is asked for again afterwards.
+	private bool rollAfterFadeOut;
 
 	void Awake()
 	{
@@ -43,6 +53,7 @@
 	void OnDestroy()
 	{
 		CancelInvoke("RollNextMsg");
+		CancelInvoke("OnFadeOutEnd");
 
 	}
 
@@ -55,10 +66,16 @@
 		{
 			return;
 		}
-		// isShowing stays true from fade-in until OnMsgFinishRolling, so a second message cannot
-		// start while one is still rolling.
+		// isShowing stays true from fade-in until OnFadeOutEnd, so a second message cannot start
+		// while one is still rolling or while the background is still fading out.
 		if(isShowing)
 		{
+			// The next regular poll may be a whole ShowInterval away, so poll again right after
+			// the fade instead of leaving the message waiting.
+			if(isFadingOut)
+			{
+				rollAfterFadeOut = true;
+			}
 			return;
 		}
 
@@ -94,13 +111,27 @@
 		{
 			//水平渐变效果貌似还没有，这个是淡入动画
 			isShowing = true;
-			TweenAlpha.Begin(BgNode, 1, 0,1);
+			TweenAlpha.Begin(BgNode, FadeSeconds, 0,1);
 		}
 		else
 		{
 			//水平渐变效果貌似还没有，这个是淡出动画
-			isShowing = false;
-			TweenAlpha.Begin(BgNode, 1, 1,0);
+			isFadingOut = true;
+			TweenAlpha.Begin(BgNode, FadeSeconds, 1,0);
+			Invoke("OnFadeOutEnd", FadeSeconds);
+		}
+	}
+
+	// The background is hidden again: frees the panel and catches up on a poll refused meanwhile.
+	private void OnFadeOutEnd()
+	{
+		isFadingOut = false;
+		isShowing = false;
+
+		if(rollAfterFadeOut)
+		{
+			rollAfterFadeOut = false;
+			RollNextMsg();
 		}
 	}
 
